The area lightning gives the player no sense of countdown. During the warning period every bolt sits at one faint size, then jumps to full size the moment spawnTime passes. Because spawnTime is the time left until the enemy's attack is due, a faint bolt looks the same whether the strike is two seconds away or a frame away. Enemy designers want an opt-in mode where the bolts grow steadily over the warning period and reach full size exactly when the strike lands. They also want the faint starting size to be adjustable. Existing behaviour must stay the default.

At present BuildLightning reads each bolt's sizeOverLifetime module and keeps a copy of its curve in origCurve. It then writes a curve whose curveMultiplier is the fixed value 0.05f. SpawnAction does nothing until MyTime.time - spawnTimer reaches spawnTime. At that point it loops over the lightning list, puts origCurve back on every stored module, starts lifeTimer and advances idx so DeathAction takes over. Between construction and that moment nothing touches the particle size, so the bolts stay at 0.05 for the whole wait.

That is a problem for how this effect is used. The weapon builder sets spawnTime to Mathf.Max(0, node.dueTime - MyTime.time), so the spawn phase is the warning before the attack lands. A warning that looks the same at its start and at its end tells the player where the strike will land but not when. A steady growth toward full size would show the timing without any new art.

I want this as an option, not a change of behaviour. Existing callers set only startPos, tarPos, lifeTime and spawnTime, and they should get exactly what they get today. I am adding two public fields. spawnMultiplier defaults to 0.05f and replaces the literal in BuildLightning. growDuringSpawn defaults to false. With both defaults every bolt starts at 0.05 and snaps to origCurve when spawnTime passes, as before.

I keep the starting value absolute rather than a fraction of the original multiplier, because the comment in BuildLightning states that intent: it sets the multiplier to 0.05 instead of scaling the existing one. So the growth interpolates from spawnMultiplier up to origCurve.curveMultiplier with Mathf.Lerp. The parameter t is the elapsed spawn time divided by spawnTime. At t = 0 the Lerp gives exactly spawnMultiplier, so the curve BuildLightning writes and the first grown value agree and there is no jump on the first frame. At the end, the restore path writes origCurve's own multiplier back, so nothing visible jumps there either.

The restore loop in SpawnAction already copies a module out of psSize, assigns a curve, and stores it back. Growth needs the same loop every frame with a different multiplier. Rather than duplicate it, I am moving it into one helper, SetSizeMultiplier. The helper copies origCurve, replaces only curveMultiplier, and writes that curve to every module in psSize. The end of the spawn phase calls it with origCurve.curveMultiplier. That produces a curve identical to origCurve, so the restore is unchanged in effect. The old loop ran to lightning.Count and the helper runs to psSize.Count. BuildLightning adds exactly one module per bolt before it returns, so the two counts are always equal.

I considered driving the growth from the particle system itself, for example through a scaled start size or a longer curve. I rejected that. The code already treats the module as a live handle, and the comment in BuildLightning says so. Writing a curve each frame works with the prefab as it is and keeps the change confined to these few places. I also considered computing growth in Update. SpawnAction is already the per-frame step for this phase in the funcs list, so the growth belongs in it: an else branch that runs only while the threshold has not been reached and growDuringSpawn is set.

The division needs care. The new code computes elapsed = MyTime.time - spawnTimer once and tests elapsed >= spawnTime first. The else branch runs only when elapsed < spawnTime. spawnTimer is taken in Start from the same clock, so elapsed should not be negative, and in that branch spawnTime is then strictly positive. When spawnTime is 0, which the builder produces when the attack is already due, the first branch runs on the first Update and no division happens. If spawnTime were ever negative, the first branch would also run at once. Mathf.Lerp clamps t to the range 0 to 1, so a clock hiccup cannot overshoot the original size.

origCurve comes from whichever bolt was built last, because BuildLightning overwrites it each time. All nine bolts come from the same Prefabs/Lightning resource, so their curves are the same. The existing restore already relied on this by writing one origCurve to every module, and the helper relies on it in the same way. If bolts ever came from different prefabs, that assumption would need a per-bolt original curve. That is outside this option.

Here is a worked case. Take spawnTime 2 and a prefab multiplier of 1, which I am assuming only for the arithmetic. One second into the warning, the present code still shows every bolt at multiplier 0.05. With growDuringSpawn set, the new code gives Lerp(0.05, 1, 0.5) = 0.525. At 1.9 seconds it gives 0.05 + 0.95 * 0.95 = 0.9525. At 2 seconds the first branch writes 1 and moves to DeathAction. With growDuringSpawn left false and spawnMultiplier at its default, the values at 1 and 1.9 seconds stay 0.05 under the new code as well. A caller that only lowers spawnMultiplier to 0.02 gets bolts that start fainter and still snap to full size.

The comments need to follow the change. The file header describes the spawn phase as keeping the particles small until spawnTime passes, so it gets a sentence about the growth mode. The BuildLightning comment names 0.05 as the value written; it will now name spawnMultiplier and its default. The psSize summary says SpawnAction pairs modules with the lightning list by index, but the pairing now lives in the helper. I reword it so it stays true. The comment saying total life is spawnTime plus lifeTime is still correct, since lifeTimer is still started only when the spawn phase ends.

A test should pin down three things. With default fields, the size multiplier on each bolt's module is 0.05 at every point before spawnTime and equals origCurve's multiplier after it. With growDuringSpawn set, the multiplier halfway through the warning lies halfway between spawnMultiplier and the original, and it never decreases between frames. With spawnTime 0, the bolts reach full size and idx advances on the first Update, with no division by zero.

Nothing else needs to change. DeathAction, the Start order of construction, the funcs list and the geometry of the nine bolts all stay as they are. The weapon builder keeps compiling because it assigns only existing fields. It can opt in later by setting growDuringSpawn on the component it adds.

@@ -1,7 +1,9 @@
 /*
  * Builds one lightning from startPos to tarPos and eight short lightnings from tarPos to each
  * neighbouring grid square. It keeps their particles small until spawnTime passes, then restores
- * their size, and after a further lifeTime destroys itself and every lightning. Update runs one
+ * their size, and after a further lifeTime destroys itself and every lightning. With
+ * growDuringSpawn set, the particles instead grow steadily from spawnMultiplier to full size over
+ * spawnTime, so the player can read how soon the strike lands. Update runs one
  * step of a two-entry action list chosen by idx: SpawnAction first, then DeathAction.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
     private float spawnTimer;
     public float lifeTime;
     private float lifeTimer;
+    /// <summary>
+    /// Particle size multiplier the lightnings start at while waiting for spawnTime. Defaults to
+    /// the faint 0.05 they have always started at.
+    /// </summary>
+    public float spawnMultiplier = 0.05f;
+    /// <summary>
+    /// When set, the lightnings grow steadily from spawnMultiplier to their full size over
+    /// spawnTime instead of staying faint and snapping to full size when it passes.
+    /// </summary>
+    public bool growDuringSpawn;
 
     private int idx;
     /// <summary>
@@ -30,7 +42,7 @@
     private ParticleSystem.MinMaxCurve startCurve;
     /// <summary>
     /// Holds one module per built lightning, in the same order as the lightning list, so
-    /// SpawnAction can pair them by index.
+    /// SetSizeMultiplier can reach every lightning's size by index.
     /// </summary>
     private List<ParticleSystem.SizeOverLifetimeModule> psSize;
 
@@ -75,9 +87,9 @@
 
         origCurve = sizePS.size;
         startCurve = sizePS.size;
-        // Sets the multiplier to 0.05 rather than scaling the existing one, so the lightning shows
-        // faintly during the spawn delay.
-        startCurve.curveMultiplier = 0.05f;
+        // Sets the multiplier to spawnMultiplier (0.05 by default) rather than scaling the existing
+        // one, so the lightning shows faintly at the start of the spawn delay.
+        startCurve.curveMultiplier = spawnMultiplier;
 
         sizePS.size = startCurve;
         psSize[psSize.Count - 1] = sizePS;
@@ -100,17 +112,31 @@
 
     void SpawnAction()
     {
+        float elapsed = MyTime.time - spawnTimer;
         // lifeTimer is started only here, so the total life is spawnTime plus lifeTime.
-        if (MyTime.time - spawnTimer >= spawnTime)
+        if (elapsed >= spawnTime)
         {
-            for (int i = 0; i < lightning.Count; ++i)
-            {
-                ParticleSystem.SizeOverLifetimeModule sizePS = psSize[i];
-                sizePS.size = origCurve;
-                psSize[i] = sizePS;
-            }
+            SetSizeMultiplier(origCurve.curveMultiplier);
             lifeTimer = MyTime.time;
             ++idx;
+        }
+        else if (growDuringSpawn)
+        {
+            // spawnTime is above elapsed here, so it is positive and safe to divide by.
+            SetSizeMultiplier(Mathf.Lerp(spawnMultiplier, origCurve.curveMultiplier, elapsed / spawnTime));
+        }
+    }
+
+    // Gives every lightning the original size curve with its multiplier replaced by multiplier.
+    void SetSizeMultiplier(float multiplier)
+    {
+        ParticleSystem.MinMaxCurve curve = origCurve;
+        curve.curveMultiplier = multiplier;
+        for (int i = 0; i < psSize.Count; ++i)
+        {
+            ParticleSystem.SizeOverLifetimeModule sizePS = psSize[i];
+            sizePS.size = curve;
+            psSize[i] = sizePS;
         }
     }
 
